If the database lists a single non-internal stored procedure that has no matching method on DB, building the API method catalogue throws KeyNotFoundException. No API method can then be looked up, including all those that match correctly. One stray procedure should not take the rest down. The catalogue should contain every procedure that does have a method and leave out those that do not. Leaving them out must not hide the mismatch, so code in the application also needs a way to read the names of the omitted procedures. Internal procedures should stay excluded and should not be reported as omitted.

The failure starts in the ApiMethodInfo constructor. It resolves its method with the allDbMethods.Value indexer, using info.StoredProc_Name as the key, and the comment above that line already admits that a missing key throws KeyNotFoundException and fails the whole build. GetApiMethods creates one ApiMethodInfo per non-internal row inside a single LINQ chain, so an exception from any row escapes before a dictionary exists. Nothing is kept from the rows that resolved.

The lazy mode makes this worse in practice. allMethods uses PublicationOnly, which does not cache an exception, so each access to Methods runs the build again. That helps with a passing database error. A procedure without a compiled method is not passing, though: every access reads the procedure list again and fails again until either the database or the DB class changes.

Take a database that lists Builds_GetBuild, which has a method, and Legacy_Sync, which does not. Under the present lines the second row throws, and a caller asking Methods for Builds_GetBuild gets KeyNotFoundException for a name it never mentioned. Under the new lines Methods holds one entry, Builds_GetBuild, and UnmatchedProcedures holds the single string Legacy_Sync. If both rows have methods, Methods holds two entries as it does today and UnmatchedProcedures is empty.

The decision about a missing method has to move out of the constructor, because a constructor can only succeed or throw. I make the lookup in the build loop with TryGetValue and pass the MethodInfo in, so an ApiMethodInfo is only ever created with a method that was found. The alternative is to catch KeyNotFoundException around each construction. I don't want that: it uses an exception for an expected outcome, and it could swallow a KeyNotFoundException that comes from somewhere else in the constructor.

Another option is to keep the entry with a null Method. That is worse, since Name reads this.Method.Name and would throw a NullReferenceException, as would anything else that relies on Method. Callers would have to test every entry they take. Leaving the procedure out keeps the rule that whatever is in Methods can be called.

Simply dropping the row is not enough either. Today's exception is crude, but it does tell someone that the database and the DB class disagree. If the row vanished without trace, a missing API method would look like a mistyped name. So I keep the names and expose them as a read-only collection, in the order the database lists them. I don't write a log entry or raise a warning here; what to do with the names is the reader's decision.

The two results must come from the same build. PublicationOnly lets several first callers build at once and keeps whichever result is published first. If the build wrote the omitted names to a separate static field, a losing thread could overwrite it with names from a different read of the database. I therefore return both from one function in a small private Catalogue object and make that the value of the Lazy. Methods and UnmatchedProcedures then read from the same published instance, and the mode itself stays as it is, so a failed database read is still retried on the next access.

One consequence is worth stating. A build with unmatched procedures now counts as successful, so it is published and not repeated. A procedure that gains its match later is picked up only when the process starts again. That is already true of any successful build today, and since the methods are compiled into DB, a new one would need a restart anyway.

Other results hold. The Internal_Indicator filter still runs before the lookup, so an internal procedure appears in neither collection. The dictionary still uses OrdinalIgnoreCase and is still keyed by the method's own name, and Add throws ArgumentException on a duplicate key just as ToDictionary does. A null StoredProc_Name still ends in ArgumentNullException, because TryGetValue rejects a null key as the indexer does. Methods keeps its name and type, so code that reads it compiles unchanged. The one difference for a caller is that looking up an omitted name now behaves like looking up any unknown name, where previously the build threw first.

A test should feed the build a matched row, an unmatched row and an internal row that also has no method. It should check that Methods contains only the first, that UnmatchedProcedures contains only the second, and that the matched entry can be found with different casing. A second case with every row matched should give an empty collection, not null. The build creates its own DbContext, so such a test probably needs a database behind it. I leave that arrangement alone, since making the source replaceable is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds the catalogue of database methods the API may call. Each non-internal stored
  * procedure listed by the database is matched by name to a public static method on DB, and that
- * method's parameters are described for callers. Both lookups are built on first use and keyed
+ * method's parameters are described for callers. Procedures with no such method are left out, and
+ * their names are kept for reporting. Both lookups are built on first use and keyed
  * ignoring case. Callers take entries from Methods and call Invoke with named arguments, which are
  * mapped onto the method's parameters by name and passed to the static method through reflection.
  */
@@ -36,22 +37,35 @@
         }
 
         /// <summary>
-        /// PublicationOnly lets concurrent first callers each build the dictionary and keeps
+        /// The result of one catalogue build. The callable methods and the names left out of them
+        /// are held together so that both always come from the same read of the database.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public Catalogue(IDictionary<string, ApiMethodInfo> methods, IList<string> unmatchedProcedures)
+            {
+                this.Methods = new ReadOnlyDictionary<string, ApiMethodInfo>(methods);
+                this.UnmatchedProcedures = new ReadOnlyCollection<string>(unmatchedProcedures);
+            }
+
+            public ReadOnlyDictionary<string, ApiMethodInfo> Methods { get; }
+            public ReadOnlyCollection<string> UnmatchedProcedures { get; }
+        }
+
+        /// <summary>
+        /// PublicationOnly lets concurrent first callers each build the catalogue and keeps
         /// whichever result is published first. An exception is not cached in this mode, so a
         /// failed build is retried on the next access, while the DB-method map uses the default
         /// fully locked mode.
         /// </summary>
-        private static Lazy<ReadOnlyDictionary<string, ApiMethodInfo>> allMethods = new Lazy<ReadOnlyDictionary<string,ApiMethodInfo>>(GetApiMethods, LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Catalogue> catalogue = new Lazy<Catalogue>(BuildCatalogue, LazyThreadSafetyMode.PublicationOnly);
         private static Lazy<ReadOnlyDictionary<string, MethodInfo>> allDbMethods = new Lazy<ReadOnlyDictionary<string, MethodInfo>>(GetDbMethods);
 
-        private ApiMethodInfo(StoredProcInfo info)
+        private ApiMethodInfo(StoredProcInfo info, MethodInfo method)
         {
             this.Description = info.Description_Text;
             this.Remarks = info.Remarks_Text;
-
-            // A stored procedure with no matching DB method makes this indexer throw
-            // KeyNotFoundException, which fails the whole catalogue build.
-            this.Method = allDbMethods.Value[info.StoredProc_Name];
+            this.Method = method;
 
             // Output names arrive as a comma list with empty entries dropped, so "Id,,Name" gives
             // Id and Name. A parameter is marked as output when its name matches one of these
@@ -64,7 +78,14 @@
                 .AsReadOnly();
         }
 
-        public static ReadOnlyDictionary<string, ApiMethodInfo> Methods => allMethods.Value;
+        public static ReadOnlyDictionary<string, ApiMethodInfo> Methods => catalogue.Value.Methods;
+
+        /// <summary>
+        /// Names of the non-internal stored procedures left out of Methods because no public,
+        /// non-obsolete DB method matches them, in the order the database lists them. Empty when
+        /// every procedure is matched.
+        /// </summary>
+        public static ReadOnlyCollection<string> UnmatchedProcedures => catalogue.Value.UnmatchedProcedures;
 
         public string Name => this.Method.Name;
         public string Description { get; }
@@ -133,13 +154,27 @@
                 .ToDictionary(m => m.Key, m => m.First(), StringComparer.OrdinalIgnoreCase));
         }
 
-        private static ReadOnlyDictionary<string, ApiMethodInfo> GetApiMethods()
+        private static Catalogue BuildCatalogue()
         {
             var db = new DbContext();
-            return new ReadOnlyDictionary<string, ApiMethodInfo>(db.GetStoredProcInfo()
-                .Where(s => !s.Internal_Indicator)
-                .Select(s => new ApiMethodInfo(s))
-                .ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase));
+            var methods = new Dictionary<string, ApiMethodInfo>(StringComparer.OrdinalIgnoreCase);
+            var unmatched = new List<string>();
+
+            foreach (var info in db.GetStoredProcInfo().Where(s => !s.Internal_Indicator))
+            {
+                MethodInfo method;
+                if (allDbMethods.Value.TryGetValue(info.StoredProc_Name, out method))
+                {
+                    var apiMethod = new ApiMethodInfo(info, method);
+                    methods.Add(apiMethod.Name, apiMethod);
+                }
+                else
+                {
+                    unmatched.Add(info.StoredProc_Name);
+                }
+            }
+
+            return new Catalogue(methods, unmatched);
         }
 
         private object[] MapArguments(IReadOnlyDictionary<string, object> args)
